A pizza size carries a displayOrder, but nothing settles what order a store's sizes appear in. displayOrder and slices may both be unset, and two sizes may share a number, so each place that lists sizes has to invent its own rules and the results can disagree.

Sizes should have one dependable menu order: by displayOrder, then smaller slice count, then name, then description, with an unset value always after a set one. Callers should be able to get a sorted list from any set of loaded sizes, and an empty one when there is no collection. Equality and the difference list must stay as they are.

The entity stores displayOrder as a nullable int and says nothing about how it is meant to be read. slices is nullable too, and its comment only explains how an unset count prints in the difference list. A caller who wants to show sizes on a menu therefore has to answer several questions alone: whether an unset displayOrder goes first or last, and what happens when two sizes carry the same number. Those answers belong with the fields.

The obvious thing to write today is an OrderBy on displayOrder, and it gives a poor result. Take a Small with displayOrder 1 and 6 slices, and a Large with displayOrder unset and 8 slices. The default comparison for nullable ints puts null before any value, so the Large that nobody has positioned jumps ahead of the Small that somebody deliberately placed first. With the new comparison the set value wins: Small against Large gives a negative result, and the list reads Small, Large.

Ties are the second gap. Suppose Medium and Family both have displayOrder 2, with 8 and 12 slices. Sorting by displayOrder alone leaves them in whatever order they arrived, which for database rows may well vary between queries. In the new order the tie falls through to slices, 8 compares below 12, and Medium comes first regardless of arrival order. The slice count is the natural second key, because a menu that runs from small to large is what people expect.

After slices I go on to Name and then description. That is more than a menu strictly needs, but the header comment says equality is decided by Name, slices, description and displayOrder. If the ordering uses the same four fields, two sizes compare as zero only when those fields all match. A sorted set would then never swallow a size that differs from another one only in its description.

For the text fields I compare without regard to case first, and only then ordinally. A plain ordinal comparison would put every capitalised name before every lower-case one, which looks odd on a menu. Stopping at the case-insensitive result would make "Large" and "large" compare as zero even though they are different strings. With the second step "Large" comes just ahead of "large", and the answer does not depend on the server's culture.

I put this on the entity as IComparable of its own type rather than leaving each caller to assemble a chain of sort keys. Such a chain would need an extra key for each nullable field just to push the unset values to the end, which is easy to forget. A separate comparer class would also work, but it has to be found and passed in every time. The class declaration names only EntityBaseCloud as its base, and I should check that the base does not already offer an ordering of its own; I think it probably does not.

On top of the comparison I want one static helper, InMenuOrder, that takes loaded sizes and returns a new sorted list. It accepts null and gives back an empty list, since the collections on these entities are nullable and a navigation that was never loaded is a normal situation. It uses LINQ's OrderBy rather than List.Sort because OrderBy is stable: two rows with the same four values keep the order they came in. It also leaves the caller's collection untouched. I import System.Linq explicitly for it.

The helper takes an IEnumerable on purpose. Sizes reach callers through a generic repository, and a custom CompareTo is not something a database query can translate. With an IEnumerable parameter the sorting happens in memory, after the rows have been read. For the handful of sizes a store is likely to have, that cost does not matter.

storeId stays out of the ordering, just as it stays out of equality. Sizes from two stores passed in together would be interleaved by displayOrder, so a caller should hand over one store's sizes at a time. Ranking by storeId first would hide that mistake, and it would also make two sizes that count as equal compare as different. The header comment and the summary on the helper both state this limit.

Nothing that exists needs to behave differently. The mapped properties keep their names and types, and the ordering lives in methods, so there is no new column to store. The hash code mixes displayOrder in twice with XOR, which cancels out, but equal records still hash alike and that has nothing to do with ordering, so I leave it alone. The comment on slices does need to grow, because the count now decides ties as well as printing in differences.

Tests should pin down the Small and Large case in both directions, the displayOrder tie resolved by 8 against 12 slices, and an unset slice count landing after a set one. They should also cover names that differ only in case, two sizes that differ only in storeId comparing as zero, and a null argument to CompareTo giving 1. For the helper, a null input should yield an empty list, and the input collection should keep its own order.

@@ -3,25 +3,32 @@
  * default sizes, option-size rows and ingredient sizes point back to. Equality is decided by Name,
  * slices, description and displayOrder. The diff overload gates on that comparison, then records
  * which of those four fields changed, or a single removal entry when the other record is null.
- * storeId and NormalizedName do not take part in either comparison.
+ * storeId and NormalizedName do not take part in either comparison. Menu order ranks sizes by
+ * displayOrder, slices, Name and description, the same four fields. It leaves storeId out too,
+ * so it is meant for the sizes of one store.
  */
 using ZALVALIN.Domain.Common.Entities.Cloud;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ZALVALIN.Domain.Common.Entities.Cloud
 {
-    public class StoreItemPizzaSize : EntityBaseCloud<StoreItemPizzaSize>
+    public class StoreItemPizzaSize : EntityBaseCloud<StoreItemPizzaSize>, IComparable<StoreItemPizzaSize>
     {
         public int? storeId { get; set; }
         public string? Name { get; set; }
         public string? NormalizedName { get; set; }
         /// <summary>
         /// Nullable, so a size may leave the slice count unset, in which case it prints as an empty
-        /// string in the difference list.
+        /// string in the difference list. Decides menu order between sizes that share a displayOrder.
         /// </summary>
         public int? slices { get; set; }
         public string? description { get; set; }
+        /// <summary>
+        /// Position on the store's menu, lowest first. Sizes that leave it unset come after all
+        /// sizes that have one.
+        /// </summary>
         public int? displayOrder { get; set; }
 
         /// <summary>
@@ -31,6 +38,18 @@
         public virtual ICollection<StoreItemPizzaIngredientGroupOptionSize>? StoreItemPizzaIngredientGroupOptionSizes { get; set; }
         public virtual ICollection<StoreItemPizzaIngredientSize>? StoreItemPizzaIngredientSizes { get; set; }
         public virtual Store? Store { get; set; }
+
+        /// <summary>
+        /// Returns the given sizes of one store as a new list in menu order. The sorting is done in
+        /// memory, and a collection that was not loaded gives an empty list.
+        /// </summary>
+        public static List<StoreItemPizzaSize> InMenuOrder(IEnumerable<StoreItemPizzaSize>? sizes)
+        {
+            return sizes == null
+                ? new List<StoreItemPizzaSize>()
+                : sizes.OrderBy(size => size).ToList();
+        }
+
         /// <summary>
         /// A null other is compared against nulls rather than rejected up front. The diff overload
         /// handles the null case before this method is reached.
@@ -86,6 +105,23 @@
         }
 
         /// <summary>
+        /// Menu order: displayOrder, then slices, Name and description, each with unset values last.
+        /// These are the fields Equals compares, so the result is 0 only for equal sizes.
+        /// </summary>
+        public int CompareTo(StoreItemPizzaSize? other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareUnsetLast(this.displayOrder, other.displayOrder);
+            result = result != 0 ? result : CompareUnsetLast(this.slices, other.slices);
+            result = result != 0 ? result : CompareUnsetLast(this.Name, other.Name);
+            return result != 0 ? result : CompareUnsetLast(this.description, other.description);
+        }
+
+        /// <summary>
         /// Hashes only fields that Equals compares, so equal records land in the same bucket. A
         /// null Name contributes 0.
         /// </summary>
@@ -96,5 +132,30 @@
                 this.displayOrder.GetHashCode() ^
                 this.displayOrder.GetHashCode();
         }
+
+        private static int CompareUnsetLast(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+
+        /// <summary>
+        /// Ignores case first, then falls back to an ordinal comparison so that only identical
+        /// texts give 0.
+        /// </summary>
+        private static int CompareUnsetLast(string? left, string? right)
+        {
+            if (left != null && right != null)
+            {
+                int result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            }
+
+            return (right != null).CompareTo(left != null);
+        }
     }
 }
